Every spot these order tests seed lands on the same point with the same address, and the map helper can only tap the first marker titled 车主. So no test can seed two spots side by side and check that each marker opens its own spot's page. Nor can it check that a booking made from the second spot's page, and that order's pay screen, record that spot and not the first. Tests should be able to place a spot at its own address a little apart from the device's location, reach any matching marker, and cover both cases.

Today the Spot helper always passes the address 王府井大街1号 and the coordinates 39.915m and 116.404m to AddPark1. Its only options are the leave time and the price. SignInOnMap separately hard-codes 39.915 and 116.404 as doubles for the device location. The two literals are meant to be the same point, and the comment in Spot says so. Nothing ties them together, though, except that comment.

TapMarker turns the map's markers into a list and takes FindIndex of the first title that matches. Every seller spot carries the title 车主, so with several spots a test can only ever reach the first one. In practice that is harmless now. Every spot in the file is identical in place and address, so it hardly matters which one opens. But it means the suite never checks that a marker's info window opens the page of the spot behind that marker. It never checks that a booking made from one spot's page is recorded against that spot either. A mix-up between two spots would go unnoticed.

The fix has three small parts. Spot gains optional parameters for address and position. TapMarker gains a way to reach a later match. Then come two tests that use both. I want the parameters optional and trailing, after price. Every existing call stays as it is: Spot(leave) and Spot(leave, 40) keep producing exactly the spot they produce now.

For the position I prefer a shift from the device's point, named north and east in degrees, over absolute coordinates. The tests care about spots that sit beside each other near the device. A shift of 0.001m says that directly and keeps the map's first query in reach, which the existing comment relies on. Absolute coordinates would make each test repeat 39.915 and 116.404 and invite drift between them and SignInOnMap. To keep the base point in one place, I introduce two decimal constants, Lat and Lng, next to the Buyer constant. Spot adds the shifts to them. SignInOnMap passes them cast to double to Device.SetLocation. That way the device location and the default spot position cannot diverge.

As an example, Spot(leave) today sends 王府井大街1号, 39.915m, 116.404m, and it still does: the defaults are that address and shifts of 0, and Lat + 0 and Lng + 0 are the same decimals. Spot(leave, 20, "王府井大街8号", 0.001m, 0.001m) is new. It sends 王府井大街8号 at 39.916m, 116.405m with price 20, the seller and car from the constructor, and the same province, city and district strings. I leave those strings alone. The shifted spot is still in the same district, and making them options would widen the change with no test that needs it.

For the markers I add a small helper that answers the indexes of all markers whose title matches, in the map's order. TapMarker then takes an optional nth, defaulting to 0, and taps that entry. With nth at 0 this is the first match, exactly what FindIndex gave. The one difference is when nothing matches. FindIndex returned -1 and handed that to Device.Marker. Now the array index throws. Either way the test fails at that point, and the new failure points straight at the missing marker, so I accept it. The existing calls in BookAnOwnersSpotFromTheMap and BookAtALot pass only the title, so they compile and behave unchanged.

The helper needs Select with an index over Device.Map.Markers. That collection already takes ToList in the file, so it is enumerable, and System.Linq is already imported. Titles are read through the same Title property the old lambda used. An anonymous type carries the title and the index, and no new import is needed.

The first new test seeds two spots leaving two hours ahead. One is at the default place for 10, the other 0.001° north and east at 王府井大街8号 for 20. After SignInOnMap it expects exactly two 车主 markers. I do not assume the map lists markers in seeding order. So the test opens each marker in turn, reads the address and price from ParkActivity, goes back and checks the map is on top again. Then it compares the sorted pages with "王府井大街1号 10分" and "王府井大街8号 20分". Sorting before comparing keeps the check strict about content while staying indifferent to order. I convert the sorted pages to an array so the comparison uses xUnit's collection overload of Assert.Equal.

The test then uses the index whose page showed 王府井大街8号 to tap that marker again. It types a contact, picks a time three minutes ahead and books. The three-minute margin is what the existing tests use to pass the arrival check. It expects the pay screen, with txt_pay_Location reading 王府井大街8号. The server's single current order must have park_id equal to the second spot's id and not the first's. This relies on the marker order holding while the map activity stays open across the Back. That is probably so, since the map is not signed into again, but the first half of the test would expose it otherwise.

The second new test is after PayFromPoints. It pins the pay screen to the order's own spot without the map in between. Two orders are seeded: one on the default 10-point spot and one on the shifted 20-point spot at 王府井大街8号. Opening the pay screen for the second must show its address, 20 as the order money and 22 as the total. Per the Pay helper's comment, the total is price plus the 2-point fee. Opening the first must show 王府井大街1号 and 12. Paying the second through the Pay helper then takes 22 points from the buyer's 50, leaving 28. The first order keeps pay_state 0, which PayFromPoints already treats as unpaid. This shows that the payment went to the chosen order and not to whichever was seeded first.

The comments need mending where the change makes them inaccurate. The file header says spots sit at the coordinates SignInOnMap gives the device. That becomes "at or just beside" them. The comment inside Spot now explains the shift from Lat and Lng and that small shifts stay in the first query. The comment in TapMarker names the nth match rather than the first. The SignInOnMap comment about centring the map on the spots' coordinates stays true as written.

Things I deliberately leave alone: the Order helper, the Pay helper and the lot test. None of them depends on where a spot sits. The day-offset expression in Spot is unchanged, so leave times past midnight still produce 1. The constructor's midnight guard is also untouched. Both new tests use arrivals minutes ahead and leave times one or two hours ahead, like all the existing tests except the late-arrival one.

@@ -1,7 +1,7 @@
 /*
  * Tests the buyer's side of orders end to end against the in-process server. Each test first seeds
- * data through the web service client: a seller with a default car, spots at the coordinates
- * SignInOnMap gives the device, orders for the seed buyer, and payments. It then drives the
+ * data through the web service client: a seller with a default car, spots at or just beside the
+ * coordinates SignInOnMap gives the device, orders for the seed buyer, and payments. It then drives the
  * screens through Device and checks both the texts shown and the server's state read back through
  * Ws. Spot needs the seller and car from the constructor. Order needs a spot id, and Pay reads the
  * order's price. Arrival times are picked as hour and minute only, which is why the constructor
@@ -28,6 +28,11 @@
         /// </summary>
         const int Buyer = 100; // the seed user 13900000000, 50 points
         /// <summary>
+        /// The device's location as SignInOnMap sets it. Spots sit here by default, or a little
+        /// north and east of it when a test needs several of them apart on the map.
+        /// </summary>
+        const decimal Lat = 39.915m, Lng = 116.404m;
+        /// <summary>
         /// Set by the constructor, which xUnit runs again for every test, so each test gets its own
         /// seller and car.
         /// </summary>
@@ -54,12 +59,12 @@
         }
 
         // An open spot of the seller near the device's location, leaving at `leave`; answers its id.
-        int Spot(DateTime leave, decimal price = 10)
-        {
-            // The spot sits at 39.915, 116.404, the point SignInOnMap sets, so it falls in the
-            // map's first query. The day offset (leave.Date − Today) is 0 for today and 1 past
-            // midnight.
-            Assert.Equal("success", Ws.AddPark1(seller, "13800000001", sellerCar, "京A12345", price, "王府井大街1号", 39.915m, 116.404m,
+        int Spot(DateTime leave, decimal price = 10, string address = "王府井大街1号", decimal north = 0, decimal east = 0)
+        {
+            // The spot sits `north` and `east` degrees from Lat, Lng, the point SignInOnMap sets;
+            // shifts of a thousandth of a degree keep it in the map's first query. The day offset
+            // (leave.Date − Today) is 0 for today and 1 past midnight.
+            Assert.Equal("success", Ws.AddPark1(seller, "13800000001", sellerCar, "京A12345", price, address, Lat + north, Lng + east,
                 leave.ToString("HH:mm"), "地下二层", 5, 1, "王先生", (leave.Date - DateTime.Today).Days, "北京市", "北京市", "东城区", "车主", 0));
             // Index 0 is taken as the spot just added, so the service must list the newest spot
             // first.
@@ -98,18 +103,25 @@
         {
             // The location is set before signing in so the map opens centred on the spots'
             // coordinates.
-            Device.SetLocation(39.915, 116.404, "北京市", "北京市", "东城区", "北京市东城区王府井大街");
+            Device.SetLocation((double)Lat, (double)Lng, "北京市", "北京市", "东城区", "北京市东城区王府井大街");
             SignIn("13900000000");
             Top<JiShiCheWeiActivity>();
         }
 
-        static void TapMarker(Func<string, bool> title)
-        {
-            // Taps the first marker whose title matches, then its info window, which opens that
-            // spot's or lot's page.
-            Device.Marker(Device.Map.Markers.ToList().FindIndex(m => title(m.Title)));
+        static void TapMarker(Func<string, bool> title, int nth = 0)
+        {
+            // Taps the nth marker (the first by default) whose title matches, then its info
+            // window, which opens that spot's or lot's page.
+            Device.Marker(Markers(title)[nth]);
             Device.Window();
         }
+
+        /// <summary>
+        /// Indexes of the map's markers whose title matches, in the map's order. Spots all carry
+        /// the title 车主, so tests tell them apart by the page each one opens.
+        /// </summary>
+        static int[] Markers(Func<string, bool> title) =>
+            Device.Map.Markers.Select((m, i) => new { m.Title, i }).Where(x => title(x.Title)).Select(x => x.i).ToArray();
 
         static ListView List()
         {
@@ -190,6 +202,43 @@
             Top<PayInfoActivity>();
             order = (JObject)JArray.Parse(Ws.GetOrderListNow(Buyer)).Single();
             Assert.Equal(later.ToString("HH:mm"), ((DateTime)order["arrive_time"]).ToString("HH:mm"));
+        }
+
+        [Fact]
+        public void EachSpotsMarkerOpensItsOwnPage()
+        {
+            var leave = DateTime.Now.AddHours(2);
+            int near = Spot(leave);
+            // The second spot lies a thousandth of a degree north-east, with its own address and
+            // price.
+            int beside = Spot(leave, 20, "王府井大街8号", 0.001m, 0.001m);
+            SignInOnMap();
+            var spots = Markers(t => t == "车主");
+            Assert.Equal(2, spots.Length);
+            // Markers come in no promised order, so each one is opened and its page read.
+            var pages = new string[spots.Length];
+            for (int n = 0; n < spots.Length; n++)
+            {
+                TapMarker(t => t == "车主", n);
+                Top<ParkActivity>();
+                pages[n] = Text(Resource.Id.txtaddress) + " " + Text(Resource.Id.txtprice);
+                Device.Back();
+                Top<JiShiCheWeiActivity>();
+            }
+            Assert.Equal(new[] { "王府井大街1号 10分", "王府井大街8号 20分" }, pages.OrderBy(p => p).ToArray());
+
+            // Booking from the second spot's page records that spot, not the first one on the map.
+            int pick = Array.FindIndex(pages, p => p.StartsWith("王府井大街8号"));
+            TapMarker(t => t == "车主", pick);
+            Top<ParkActivity>();
+            Device.Type(Resource.Id.txtcarlinkperson, "张先生");
+            PickTime(DateTime.Now.AddMinutes(3));
+            Device.Tap(Resource.Id.btnThis);
+            Top<PayInfoActivity>();
+            Assert.Equal("王府井大街8号", Text(Resource.Id.txt_pay_Location));
+            var order = (JObject)JArray.Parse(Ws.GetOrderListNow(Buyer)).Single();
+            Assert.Equal(beside, (int)order["park_id"]);
+            Assert.NotEqual(near, (int)order["park_id"]);
         }
 
         [Fact]
@@ -279,6 +328,27 @@
             // The pay screen's right button leads to the order's detail.
             Device.Tap(Resource.Id.btnRight);
             Top<OrderDetailActivity>();
+        }
+
+        [Fact]
+        public void PayScreenShowsTheBookedSpotsOwnAddressAndPrice()
+        {
+            // Two orders on spots apart from each other, so each pay screen must read its own spot.
+            int first = Order(Spot(DateTime.Now.AddHours(1)), DateTime.Now.AddMinutes(5));
+            int second = Order(Spot(DateTime.Now.AddHours(1), 20, "王府井大街8号", 0.001m, 0.001m), DateTime.Now.AddMinutes(5));
+            SignInOnMap();
+            Open<PayInfoActivity>(second);
+            Assert.Equal("王府井大街8号", Text(Resource.Id.txt_pay_Location));
+            Assert.Equal(20m, decimal.Parse(Text(Resource.Id.txt_pay_ordermoney).TrimEnd('分')));
+            // The total 22 is the order's 20 plus the 2-point fee.
+            Assert.Equal("22", Text(Resource.Id.txt_pay_money));
+            Open<PayInfoActivity>(first);
+            Assert.Equal("王府井大街1号", Text(Resource.Id.txt_pay_Location));
+            Assert.Equal("12", Text(Resource.Id.txt_pay_money));
+            // Paying the second order takes its 22 points: 50 − 22 = 28, and the first stays unpaid.
+            Pay(second);
+            Assert.Equal(28m, Ws.GetUserBalance(Buyer));
+            Assert.Equal(0, (int)Get(first)["pay_state"]);
         }
 
         [Fact]
